The scroll list configuration can hand back the wrong part, depending on what was asked for earlier. Once the controller, viewport, item container, scroller, scrollbar or mouse wheel has been resolved, asking for another implementation throws InvalidCastException even when that component is present. A type found on one GameObject is returned for every other GameObject, and destroyed or reassigned parts keep coming back. Each lookup should return the first live component of the requested type on the GameObject currently assigned for that part, or null, whatever was looked up before. Existing signatures must keep working, and repeated lookups should stay cheap.

The typed accessors each have two layers of memory. ScrollList, ViewPort, ItemContainer, Scroller, MouseWheelController and Scrollbar all keep their first non-null result in a field and return it on every later call, cast to whatever T the caller names. Beneath them sits Get, which remembers components in a dictionary keyed by the requested type. Both layers forget something that matters: the field forgets which type was asked for, and the dictionary forgets which GameObject was searched.

The field is the cause of the exception. Suppose the functionalities container holds component A and then component B, two unrelated classes that both implement IVirtualScrollListController. ScrollList<A>() finds A and stores it in m_IScrollList. ScrollList<B>() then sees a non-null field and casts A to B, which throws InvalidCastException although B is right there. In the reverse order B is stored and it is the request for A that fails. The existing comment even documents this outcome, which tells me the behaviour is understood but not that it is useful.

There is a quieter form of the same fault. With the same two components, ScrollList<B>() followed by ScrollList<IVirtualScrollListController>() returns B today, because B fits the cast. Asked without the earlier call, the interface lookup goes to GetComponent and gives A, the first match. The answer to one question therefore depends on an unrelated earlier one. I want the interface request to give A in both cases, and that is a difference a caller with several matching components can notice.

The dictionary has its own fault. Take a class W that implements both IVirtualScrollerController and IMouseWheelController, with one W on the container and another on the mouse wheel GameObject. Scroller<W>() records the container's W under typeof(W). MouseWheelController<W>() then passes m_MouseWheelController to Get, but the key is only the type, so the container's W comes back and the wheel object is never searched. With the GameObject as part of the key, the second call misses, searches the wheel object and returns its own W.

I could keep the fields and merely test whether the stored object is a T before returning it. That removes the exception, but it leaves the order dependence, because a stored B would still answer the interface request. It also leaves the field tied to the object that was searched first, so assigning another container later would have no effect on parts that are already resolved. The fields are a second cache that cannot be made correct without repeating what the first one records, so I prefer to let them go and have every accessor return what Get returns.

That leaves one place where correctness is decided. For the key I need the pair of GameObject and requested type. A small struct would do, but it would need its own equality to behave well in a dictionary. A dictionary per GameObject, each holding components by type, says the same thing with standard types only and reads naturally: first which object, then which component. The number of objects involved is small, since the parts come from the container, the scrollbar object and the wheel object, so the extra level costs almost nothing.

Destroyed components need attention too. These are Unity objects, and a destroyed one still has a non-null managed reference. The present checks compare values typed as an interface or as T against null, which is a plain reference comparison, so a destroyed scroller passes as found forever. If I view the cached value as UnityEngine.Object before comparing, Unity's own equality applies and a destroyed component counts as a miss. The same comparison covers a cached null, so one condition handles both.

Take a container whose scroller S1 is resolved, then destroyed, and replaced by S2 of the same class. Under the present code Scroller still returns the dead S1. Under the new code the cached S1 compares equal to null, GetComponent runs again and S2 is returned and stored. If no replacement exists the result is null, which is what a first lookup gives when nothing is found. Destroy takes effect at the end of the frame, so S1 may still be returned until then, and that seems right because it is still alive.

The rule that a cached null is a miss has to survive. The comment in Get says that AddDefaultComponents relies on checking for a behaviour, adding it and then finding it, and the file header says AddBehaviour adds defaults to the container at runtime. I keep storing the result even when it is null and keep searching again on the next request, so that sequence works as before. That reason belongs beside the new condition, because a later reader could easily take the repeated search for waste.

Signatures and constraints do not move. The T returned by Get already satisfies each accessor, so the round trip through the interface and back becomes unnecessary. The early null return in the mouse wheel and scrollbar accessors stays ahead of the lookup, so a part that is switched off still gives null. The tests in the program assign m_FunctionalitiesContainer and a few other public fields directly on the component, and none of those names changes.

Reassignment now behaves as expected as well. When m_FunctionalitiesContainer points to a different GameObject, the next accessor call looks under that object's entry and not at a remembered answer. The old entry stays until teardown and can be used again if the container is switched back. I accept those few references being retained, because evicting them would need some notice of a plain field assignment, and nothing provides one.

Teardown has to follow the new shape. The block that sets references to null clears the six interface fields today but does not touch m_ComponentCache, so the components held in the dictionary remain referenced. With the fields gone, setting the dictionary to null takes their place and releases everything in one step. Calls after that depend on how Get treats an unassigned object. A dictionary refuses a null key, so I should check that Get turns such an object away before the cache is reached.

One consequence deserves a look at the callers. Code that asks for a part while the scene is being torn down may have received a destroyed object from the field until now, and may receive null instead. The configuration already clears its own fields on teardown, so callers probably cope with null, but this still has to be checked. The cost per call also rises from a field read to two dictionary lookups, which is small next to a component search and should not matter even when it happens every frame.

A test should pin down the cases that fail today. Two controllers on one container, each requested by its concrete type in both orders, should both be returned, and the interface request should give the first of them whatever came before. The same class on the container and on the wheel object should resolve to the right instance for each accessor. A destroyed component should give way to its replacement, a reassigned container should be honoured, and a type requested before it is added should be found afterwards. A repeated request for an unchanged part should return the same instance.

@@ -2,8 +2,8 @@
  * Holds the inspector settings of a virtual scroll list and resolves its parts. The controller,
  * viewport, item container and scroller are looked up on the functionalities container GameObject.
  * The scrollbar and mouse wheel controller come from their own GameObjects, and only while their
- * Use flags are set. All lookups go through Get, which caches components by requested type in one
- * dictionary, and the typed accessors also keep their first non-null result in a field. Canvas and
+ * Use flags are set. All lookups go through Get, which caches components by GameObject and type,
+ * so an answer does not depend on which lookups came before it. Canvas and
  * CanvasScaler are fetched lazily from the canvas transform, and AddBehaviour lets the list add
  * default behaviours to the container at runtime.
  */
@@ -280,12 +280,7 @@
             m_MouseWheelController = null;
             m_CanvasTransform = null;
             m_FunctionalitiesContainer = null;
-            m_IItemContainer = null;
-            m_IMouseWheel = null;
-            m_IScrollbar = null;
-            m_IScroller = null;
-            m_IScrollList = null;
-            m_IViewport = null;
+            m_ComponentCache = null;
             m_Mask = null;
         }
 
@@ -326,61 +321,35 @@
         }
 
         /// <summary>
-        /// The first non-null result is kept in m_IScrollList and returned on later calls whatever
-        /// T is. Asking for a T that the stored object does not implement therefore throws
-        /// InvalidCastException. When nothing is found, the field stays null and the next call
-        /// searches again. ViewPort, ItemContainer and Scroller follow the same pattern.
+        /// Returns the first component on the functionalities container that is a T, or null when
+        /// there is none. T may be the interface or any implementation of it, and each T is answered
+        /// on its own, so asking for one never changes the answer for another. When nothing is
+        /// found, the next call searches again. ViewPort, ItemContainer and Scroller follow the same
+        /// pattern.
         /// </summary>
         public virtual T ScrollList<T>() where T : class, IVirtualScrollListController
         {
-            if (m_IScrollList != null)
-            {
-                return (T)m_IScrollList;
-            }
-
-            m_IScrollList = this.Get<T>(m_FunctionalitiesContainer) as IVirtualScrollListController;
-
-            return (T)m_IScrollList;
+            return this.Get<T>(m_FunctionalitiesContainer);
         }
 
         public virtual T ViewPort<T>() where T : class, IScrollListViewport
         {
-            if (m_IViewport != null)
-            {
-                return (T)m_IViewport;
-            }
-
-            m_IViewport = this.Get<T>(m_FunctionalitiesContainer) as IScrollListViewport;
-
-            return (T)m_IViewport;
+            return this.Get<T>(m_FunctionalitiesContainer);
         }
 
         public virtual T ItemContainer<T>() where T : class, IVirtualScrollListItemContainer
         {
-            if (m_IItemContainer != null)
-            {
-                return ((T)m_IItemContainer);
-            }
-
-            m_IItemContainer = this.Get<T>(m_FunctionalitiesContainer) as IVirtualScrollListItemContainer;
-
-            return (T)m_IItemContainer;
+            return this.Get<T>(m_FunctionalitiesContainer);
         }
 
         public virtual T Scroller<T>() where T : class, IVirtualScrollerController
         {
-            if (m_IScroller != null)
-            {
-                return ((T)m_IScroller);
-            }
-
-            m_IScroller = this.Get<T>(m_FunctionalitiesContainer) as IVirtualScrollerController;
-
-            return (T)m_IScroller;
-        }
-
-        /// <summary>
-        /// No field cache here; repeated lookups rely on the per-type dictionary in Get.
+            return this.Get<T>(m_FunctionalitiesContainer);
+        }
+
+        /// <summary>
+        /// Same lookup as the accessors above, for any other scroll list component on the
+        /// functionalities container.
         /// </summary>
         public T GetBehaviour<T>() where T : class, IVirtualScrollListComponent
         {
@@ -398,14 +367,7 @@
                 return null;
             }
 
-            if (m_IMouseWheel != null)
-            {
-                return (T)m_IMouseWheel;
-            }
-
-            m_IMouseWheel = this.Get<T>(m_MouseWheelController) as IMouseWheelController;
-
-            return (T)m_IMouseWheel;
+            return this.Get<T>(m_MouseWheelController);
         }
 
         /// <summary>
@@ -418,14 +380,7 @@
                 return null;
             }
 
-            if (m_IScrollbar != null)
-            {
-                return (T)m_IScrollbar;
-            }
-
-            m_IScrollbar = this.Get<T>(m_Scrollbar) as IVirtualScrollbar;
-
-            return (T)m_IScrollbar;
+            return this.Get<T>(m_Scrollbar);
         }
 
         #endregion
@@ -488,20 +443,11 @@
         public bool m_UseScrollbar;
 
         /// <summary>
-        /// Filled lazily by the typed accessors and null until their first successful lookup.
-        /// </summary>
-        private IVirtualScrollListItemContainer m_IItemContainer;
-        private IMouseWheelController m_IMouseWheel;
-        private IVirtualScrollbar m_IScrollbar;
-        private IVirtualScrollerController m_IScroller;
-        private IVirtualScrollListController m_IScrollList;
-        private IScrollListViewport m_IViewport;
-        /// <summary>
-        /// Keyed only by the requested type, not by GameObject. Once a type has been found on one
-        /// GameObject, later requests for that type return that same component, whichever
-        /// GameObject is passed.
-        /// </summary>
-        private Dictionary<Type, object> m_ComponentCache;
+        /// Lookup results, keyed first by the GameObject that was searched and then by the requested
+        /// type. The same type can therefore resolve to a different component on each GameObject.
+        /// Created by Get on first use.
+        /// </summary>
+        private Dictionary<GameObject, Dictionary<Type, object>> m_ComponentCache;
 
         #endregion // Inspector fields.
 
@@ -522,26 +468,32 @@
 
             if (m_ComponentCache == null)
             {
-                m_ComponentCache = new Dictionary<System.Type, object>();
-            }
-
-            T component = null;
+                m_ComponentCache = new Dictionary<GameObject, Dictionary<Type, object>>();
+            }
+
+            Dictionary<Type, object> objectComponents;
+
+            if (!m_ComponentCache.TryGetValue(aGameObject, out objectComponents))
+            {
+                objectComponents = new Dictionary<Type, object>();
+                m_ComponentCache[aGameObject] = objectComponents;
+            }
+
+            object cached;
 
             // A cached null counts as a miss, so a type looked up before its component existed is
             // searched again. This is what lets AddDefaultComponents check for a behaviour, add
-            // it, and then find it.
-            if (m_ComponentCache.ContainsKey(typeof(T)))
-            {
-                component = (T)m_ComponentCache[typeof(T)];
-            }
-
-            if (component == null)
-            {
-                component = aGameObject.GetComponent(typeof(T)) as T;
-                // The result is stored even when null, overwriting any earlier null entry for that
-                // type.
-                m_ComponentCache[typeof(T)] = component;
-            }
+            // it, and then find it. Comparing as UnityEngine.Object makes a destroyed component a
+            // miss as well, which a comparison through an interface would not notice.
+            if (objectComponents.TryGetValue(typeof(T), out cached) && (cached as UnityEngine.Object) != null)
+            {
+                return (T)cached;
+            }
+
+            var component = aGameObject.GetComponent(typeof(T)) as T;
+            // The result is stored even when null, overwriting any earlier null or destroyed entry
+            // for that type on this GameObject.
+            objectComponents[typeof(T)] = component;
 
             return component;
         }
